The activity window can be opened on a chosen tab, but only login, level and online are honoured. Asking for test payback or the redeem code shows the window without selecting that tab, and the WeChat gift cannot be requested at all. Asking for online gifts after all are claimed selects a tab that has just been hidden.

Callers should be able to open the window on any of its six tabs. If the requested tab is hidden, the player should land on a visible login, level or online tab with a gift ready to claim, or on login if none has one. Requests for visible login, level and online tabs must behave as today.

The window takes an ActivityType when it is opened, stores it in defType, and acts on it later, when the online-info reply arrives as code 3 in UpdateHandler. At that point the object is made active again and a switch on defType turns on one toggle. The switch knows three values: LEVEL turns on tab_dj, LOGIN turns on tab_dl and ONLINE turns on tab_zx. There is no default branch.

The enum, however, also has TEST_PAYBACK and CDKEY. A caller may legally write OpenView(ActivityType.CDKEY), it compiles, the window appears, and nothing in the switch touches tab_cdkey. The player sees whichever tab the layout happens to start on. The comment above the switch even admits that other values select no tab. So the public signature offers something that the reply branch quietly drops.

The WeChat page is worse off, because the enum has no value for it at all. It has its own toggle, tab_wx, like the other five, so there is no reason for it to be the one tab that cannot be requested. I add WEIXIN, and I put it after CDKEY so that the numeric values of the existing members do not move. Nothing suggests that these numbers are stored anywhere, but appending costs nothing and removes the question.

The second half of the problem sits just above the switch. The same reply first calls tab_zx.SetActive with the test OnlineGiftType < items_zx.Count, and does the same for the p_zx page. Once every online gift is claimed, both are switched off. A few lines later, if defType is ONLINE, tab_zx.value is set to true regardless. The window is told to select a tab that it has hidden in the same pass.

That is a request that really occurs in the program: the top-right part of the main screen opens this window with ActivityType.ONLINE. It also asks CheckAllGet, which returns true when OnlineGiftType is at least 6, so it probably tries to avoid offering online gifts when none remain. Still, that test is a fixed 6 while the tab test uses the number of rows, so the two can disagree if the gift table has a different length. The window should cope by itself.

Take OnlineGiftType 6 with six online rows and a request for ONLINE. Today 6 < 6 is false, the tab and the page go off, and then tab_zx.value becomes true on the hidden toggle. With the new code, SelectTab sees that the toggle's object is not active and asks GetFallbackType for another type. If a level row has OkState 1 and no login row does, the level tab is turned on; if neither list has such a row, the login tab is.

Take CDKEY next. Today the switch matches nothing and no toggle is set. With the new code GetTab returns tab_cdkey, the toggle is active, and its value is set to true. The toggle's state handler should then do whatever it does when a player taps that tab, which is why I set the value and do not open the redeem page directly. All three existing cases already work that way.

I considered simply adding the missing cases to the switch. That would settle the redeem code, but it would repeat the online mistake for payback and WeChat, since either of those tabs may be hidden when its event is not running. A request for a hidden tab needs one answer for every type, so I split the job in two: GetTab maps a type to its toggle, and SelectTab decides whether that toggle can be used.

For availability I read activeSelf on the toggle's game object instead of testing the conditions that hide each tab again. The online condition is settled immediately before the selection, and the others should be settled while the window is being built. Reading the result means there is only one place per tab that decides its visibility. I use activeSelf and not activeInHierarchy because the question is whether this tab was hidden, not whether some parent is.

The fallback order is login, level, online, held in a small array next to defType. Payback, WeChat and the redeem code are not candidates, because HasReward has no claimable rows to look at for them. The final answer, when nothing is waiting, is LOGIN, which is also the initial value of defType and the tab that the plain OpenView asks for.

Online needs care in HasReward. For login and level I can look for a row whose OkState is 1, but the online rows receive their state for this reply only after the tab has been chosen. Scanning items_zx at that moment would give a stale answer. Instead I test whether OnlineGiftTime is 0, together with the availability check that GetFallbackType makes first. I could have moved the marking of the rows ahead of the selection, but that would change the order of work for ordinary online requests, which nobody needs.

The login and level states depend on their own replies. Those requests are probably sent before the online one, so their rows should normally be marked by the time code 3 arrives. If a reply is late, the worst result is that the fallback goes to login although a level gift is ready, which is still a visible and usable tab. I do not think it is worth holding the window back for that.

For a visible login, level or online tab the result is the same assignment as before, on the same toggle, at the same point after gameObject.SetActive(true). The check on activeInHierarchy stays too, so a code 3 reply that arrives while the window is already on screen does not pull the player off the tab being read. Both OpenView signatures keep their shape, and existing callers compile unchanged.

A test should pin each of the six types to its toggle when that tab is visible. It should then cover the hidden cases: ONLINE with OnlineGiftType equal to the row count and a claimable level row must end on tab_dj, and the same with no claimable row must end on tab_dl. TEST_PAYBACK with its tab hidden, no login or level row ready, an online gift remaining and OnlineGiftTime 0 should end on tab_zx. With OnlineGiftTime at 30 instead, it should end on tab_dl. One more case should send code 3 to an already visible window and check that the current tab is left alone.

@@ -4,7 +4,8 @@
  * gift pack into three lists. Opening the view sends three info requests to the ActivityMode
  * singleton, hides the window and shows the waiting view. ActivityMode's dataUpdated event then
  * reaches UpdateHandler, which sets each row's OkState and the red-dot sprites; the online-info
- * reply (code 3) re-shows the window and selects the tab chosen by OpenView. Update runs the
+ * reply (code 3) re-shows the window and selects the tab chosen by OpenView, or another one when
+ * that tab is hidden. Update runs the
  * online-gift countdown and spreads the row InitItems calls over several frames.
  */
 using System;
@@ -56,7 +57,11 @@
             /// <summary>
             /// cdkey领取
             /// </summary>
-            CDKEY
+            CDKEY,
+            /// <summary>
+            /// 微信有礼
+            /// </summary>
+            WEIXIN
         }
 
         //在线有礼、微信有礼、等级有礼、登陆有礼、服务器返现、兑换码
@@ -150,9 +155,20 @@
         private Button btnClose;
 
         /// <summary>
-        /// 打开指定标签页
+        /// 打开指定标签页（页签被隐藏时由SelectTab另选）
         /// </summary>
         private ActivityType defType = ActivityType.LOGIN;
+
+        /// <summary>
+        /// Tabs tried in this order when the requested one is hidden; only tabs with claimable
+        /// gift rows are listed.
+        /// </summary>
+        private static readonly ActivityType[] fallbackTypes =
+        {
+            ActivityType.LOGIN,
+            ActivityType.LEVEL,
+            ActivityType.ONLINE
+        };
 
         /// <summary>
         /// 新手引导回调函数。
@@ -541,23 +557,12 @@
                     p_zx.gameObject.SetActive(Singleton<ActivityMode>.Instance.OnlineGiftType < items_zx.Count);
                     tabGrid.Reposition();
                     // The window was hidden by HandleAfterOpenView; this reply re-shows it and
-                    // selects the tab given by defType. Other ActivityType values select no tab
-                    // here.
+                    // selects the tab given by defType. The online tab's visibility is settled
+                    // just above, so SelectTab can tell whether that tab may be used.
                     if (!gameObject.activeInHierarchy)
                     {
                         gameObject.SetActive(true);
-                        switch (defType)
-                        {
-                            case ActivityType.LEVEL:
-                                tab_dj.value = true;
-                                break;
-                            case ActivityType.LOGIN:
-                                tab_dl.value = true;
-                                break;
-                            case ActivityType.ONLINE:
-                                tab_zx.value = true;
-                                break;
-                        }
+                        SelectTab(defType);
                     }
                     // Closes the waiting view opened in HandleAfterOpenView.
                     Singleton<WaitingView>.Instance.CloseView();
@@ -669,6 +674,108 @@
         }
 
         /// <summary>
+        /// 选中指定类型的页签，页签被隐藏时选中备用页签
+        /// </summary>
+        /// <param name="type"></param>
+        private void SelectTab(ActivityType type)
+        {
+            if (!IsTabAvailable(type))
+            {
+                type = GetFallbackType();
+            }
+            GetTab(type).value = true;
+        }
+
+        /// <summary>
+        /// 类型对应的页签
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private UIToggle GetTab(ActivityType type)
+        {
+            switch (type)
+            {
+                case ActivityType.LEVEL:
+                    return tab_dj;
+                case ActivityType.ONLINE:
+                    return tab_zx;
+                case ActivityType.TEST_PAYBACK:
+                    return tab_payback;
+                case ActivityType.CDKEY:
+                    return tab_cdkey;
+                case ActivityType.WEIXIN:
+                    return tab_wx;
+                default:
+                    return tab_dl;
+            }
+        }
+
+        /// <summary>
+        /// 页签是否显示
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsTabAvailable(ActivityType type)
+        {
+            return GetTab(type).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The first visible tab in fallbackTypes with a gift ready to claim, or the login tab
+        /// when there is none.
+        /// </summary>
+        private ActivityType GetFallbackType()
+        {
+            foreach (ActivityType type in fallbackTypes)
+            {
+                if (IsTabAvailable(type) && HasReward(type))
+                {
+                    return type;
+                }
+            }
+            return ActivityType.LOGIN;
+        }
+
+        /// <summary>
+        /// 该类型是否有可领取的奖励
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool HasReward(ActivityType type)
+        {
+            switch (type)
+            {
+                case ActivityType.LOGIN:
+                    return HasClaimableItem(items_dl);
+                case ActivityType.LEVEL:
+                    return HasClaimableItem(items_dj);
+                case ActivityType.ONLINE:
+                    // UpdateHandler marks the online rows only after the tab is selected, so the
+                    // countdown is read here instead of OkState.
+                    return Singleton<ActivityMode>.Instance.OnlineGiftTime == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 列表中是否有可领取的项
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private bool HasClaimableItem(List<ActivityItem> items)
+        {
+            foreach (ActivityItem item in items)
+            {
+                if (item.OkState == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The first call for a list reuses the template itself; later calls clone it under the
         /// same parent at unit scale. The row index is 1-based: the third gift added gets 3,
         /// matching the byte indices sent in Status and LevelGiftList.
@@ -808,9 +915,11 @@
 
 
         /// <summary>
-        /// 按类型打开活跃界面
-        /// </summary>
-        /// <param name="type"></param>
+        /// 按类型打开活跃界面，所有页签均可指定。
+        /// If the requested tab is hidden, a visible tab with a claimable gift is selected
+        /// instead, or the login tab when there is none.
+        /// </summary>
+        /// <param name="type">要打开的页签类型</param>
         public void OpenView(ActivityType type)
         {
             base.OpenView();
